Children produced by the genetic operators (mutation and the four crossovers) currently come out carrying their parent's identity. They keep the parent's Id and the parent's lineage record, so a freshly mutated child claims to be, for example, chromosome 7 created "Random". Two living chromosomes then share one Id, and any lineage logged for a child describes the wrong thing. Each child should start without an Id, like a newly constructed chromosome. Its lineage should name the parents it was actually built from and the operation that built it. The parents must stay untouched.

Every operator in ChromosomeBase builds its child the same way. It calls this.Clone(false), swaps some genes, then calls ResetObjectives and ResetPopulationRank and returns the clone. Clone starts from MemberwiseClone, so every auto-property is copied as it stands. That includes Id and OriginData. The reset calls clear only the evaluation flag and the ranking values. Nothing touches identity or lineage, so whatever the parent had, the child reports too.

This contradicts the rest of the class. The constructor deliberately sets Id to -1, with the comment that it "stays -1 until population code assigns a real one". It also gives a new chromosome an OriginData with an empty ancestors array and the label "Random". An operator's child is just as new as a constructed one, but today it inherits an already assigned Id. Population code that, as is likely, assigns ids only to chromosomes still at -1 would skip it. Anything keyed by Id would then confuse child and parent.

The lineage is wrong in a second way. ChromosomeOriginData is a struct, but its Ancestors is an array reference, and the struct's own comment says the array is stored as given. After MemberwiseClone, parent and child share the very same Ancestors array. A child made by SimulatedBinaryCrossover shares it with both its sibling and its first parent, and none of these chromosomes lists the second parent at all.

Take a parent with Id 7 that the population created randomly, so its OriginData is an empty array with "Random". Mutate on it today returns a child with Id 7, an empty ancestors array (the same instance as the parent's) and the label "Random". After the fix, that child has Id -1, ancestors {7} in a fresh array, and the label "Mutation". Now take SimulatedBinaryCrossover of parents 7 and 12. Today both children have Id 7 and parent 7's lineage. After the fix, each child has Id -1 and its own ancestors array {7, 12}. The labels are "SimulatedBinaryCrossover-A" for the first child and "SimulatedBinaryCrossover-B" for the second, which follows the A/B naming the asynchronous population code already uses for its crossover children.

I could fix this inside Clone, but I won't. Clone is a copy operation. Population clones its prototype through it, subclasses override it, and a true copy (for an archive, say) may rightly keep its identity. The wrong behaviour lives specifically in the operators, which produce new individuals, so that is where it belongs. I'll add one private helper placed right after Mutate. It sets Id back to -1 and installs a new ChromosomeOriginData built from the ancestors and label it is given. Each operator calls it on its child just before returning.

Because every call passes a newly built array, no child ends up sharing an Ancestors array with a parent or a sibling. The two SimulatedBinaryCrossover children each get their own array. For NPointUniformCrossover, the ancestors are this parent's Id followed by each entry of otherParents in order. I build that with the System.Linq operators the file already imports.

I'll leave Origin alone. It is a free text whose format other code may read, and the task is about Id and OriginData.

Callers keep working. The asynchronous population code overwrites OriginData on the children it receives, with labels such as "Mutation" and "Crossover-B". Those assignments still win, since they happen after the operator returns. Callers that never set lineage now get a correct record instead of the parent's stale one. Parents are not modified, because the helper runs only on the clone. Gene choice and the order of random draws are unchanged, so a given seed still produces the same genes as before.

Edge cases: if a parent has not been given an Id yet, its entry among the ancestors is simply -1. That honestly records what was known. IntermediateCrossover and UniformCrossover with probability 0 return a copy of this chromosome with no genes swapped. It still goes through the operator, so it is labelled as that crossover with both parents listed. That reflects how it was made, even if the genes happen to equal the first parent's. Compatibility is still checked before any cloning, so an incompatible parent throws ArgumentException exactly as before and no lineage is built.

A test should pin down several things. The operator's child has Id -1 while its parent keeps its Id. The ancestors hold the parents' Ids in order, and the creation label matches the operator. The two SimulatedBinaryCrossover children hold distinct Ancestors arrays, neither being the parent's array. The parent's OriginData is identical, by reference, before and after the call. A same-seed check should confirm that the genes produced are unchanged.

@@ -419,7 +419,21 @@
             // so it must be evaluated again.
             clone.ResetObjectives();
             clone.ResetPopulationRank();
+            // The child is a new individual, so it must not keep this chromosome's Id or lineage.
+            clone.MarkAsChild(new int[] { this.Id }, "Mutation");
             return clone;
+        }
+
+        /// <summary>
+        /// Gives a child built by one of the genetic operators its own identity: the Id goes back
+        /// to -1 until population code assigns one, and the lineage names the given parents and
+        /// operation instead of the lineage copied from the parent by Clone. The ancestors array
+        /// is stored as given, so each caller passes a newly built array.
+        /// </summary>
+        private void MarkAsChild(int[] ancestors, string creationMethod)
+        {
+            this.Id = -1;
+            this.OriginData = new ChromosomeOriginData(ancestors, creationMethod);
         }
 
         /// <summary>
@@ -451,6 +465,8 @@
 
             clone.ResetObjectives();
             clone.ResetPopulationRank();
+            // Both parents are recorded, in the order this parent, otherParent.
+            clone.MarkAsChild(new int[] { this.Id, otherParent.Id }, "IntermediateCrossover");
             return clone;
         }
 
@@ -501,6 +517,9 @@
             clone1.ResetPopulationRank();
             clone2.ResetObjectives();
             clone2.ResetPopulationRank();
+            // Each child gets its own ancestors array, so the siblings never share one.
+            clone1.MarkAsChild(new int[] { this.Id, otherParent.Id }, "SimulatedBinaryCrossover-A");
+            clone2.MarkAsChild(new int[] { this.Id, otherParent.Id }, "SimulatedBinaryCrossover-B");
             return (clone1, clone2);
         }
 
@@ -532,6 +551,8 @@
 
             clone.ResetObjectives();
             clone.ResetPopulationRank();
+            // Both parents are recorded, in the order this parent, otherParent.
+            clone.MarkAsChild(new int[] { this.Id, otherParent.Id }, "UniformCrossover");
             return clone;
         }
 
@@ -570,6 +591,9 @@
 
             clone.ResetObjectives();
             clone.ResetPopulationRank();
+            // This parent comes first, then every other parent in the order of otherParents.
+            var ancestors = new int[] { this.Id }.Concat(otherParents.Select(parent => parent.Id)).ToArray();
+            clone.MarkAsChild(ancestors, "NPointUniformCrossover");
             return clone;
         }
 
